ActorFlags carries Flags as a raw Int32 bit set, but the record gives no way to work with individual bits. Code that reacts to these commands has to repeat masking arithmetic every time it asks whether a flag is on, builds a command with a flag added or removed, or works out why two commands compare unequal. The record should answer those bit-level questions itself: testing all or any of a mask, copying with bits set or cleared, reporting which bits differ from another command, and listing the set bits. Existing equality, hashing, printing and deconstruction must stay exactly as they are.

The record stores Flags as a plain Int32 next to Actor and Weapon. Every member it has (PrintMembers, GetHashCode, Equals, the copy constructor and Deconstruct) treats Flags as an opaque whole number. The comment in Equals already says that two commands differing in a single Flags bit are unequal, so the record plainly expects Flags to be read bit by bit. Yet it offers nothing that works at bit level. The presenter matches on `case ActorFlags flags:` and then probably masks `flags.Flags` inline for every check. That spreads the same `&`, `|` and `~` expressions across callers, where a wrong operator slips in easily.

I want four kinds of help, all tied to this record's own data. The first is a query for whether every bit of a mask is set and whether any bit of it is. The second is a way to get a copy with bits set or cleared. The third says which bits differ from another command. The fourth lists the bits that are set. They should be instance members on the record, because the bit set belongs to it and the presenter already holds an ActorFlags.

For the queries, HasAllFlags returns `(Flags & mask) == mask` and HasAnyFlag returns `(Flags & mask) != 0`. The empty mask is the edge case to settle. HasAllFlags(0) is true, because nothing is required. HasAnyFlag(0) is false, because nothing can match. I put both in the doc comments so nobody has to guess. For the copies, WithFlags and WithoutFlags use a with-expression: `this with { Flags = Flags | mask }` and `Flags & ~mask`. A with-expression goes through the private copy constructor, which copies the base part and then Actor, Flags and Weapon before the initialiser overwrites Flags. So Actor, Weapon and whatever the base EventActorCommand holds carry over unchanged, and I don't have to repeat the constructor arguments or risk dropping base state. Calling the public three-argument constructor would lose whatever the base copy constructor carries. That is why I avoid it.

For the comparison, FlagDifference returns `Flags ^ other.Flags`. It fits beside Equals, whose comment I extend so that it points to the new way of seeing which bits made two commands unequal. Nullable annotations are on and the parameter is non-nullable. I still check for null and throw ArgumentNullException, because a null here would otherwise surface as a NullReferenceException with no clear cause. That exception type comes from System, which is already imported. A zero result means only that the Flags values match, so Actor or Weapon may still differ. The doc comment says so, so nobody mistakes it for equality.

SetFlagBits yields each set bit as its own value, lowest first, from a loop over bit 0 to 31. The sign bit needs care. `1 << 31` is Int32.MinValue, and `(Flags & value) != 0` still detects it correctly, so a negative Flags value yields Int32.MinValue as its last element rather than being skipped. I use an iterator so callers can foreach without allocating a list. IEnumerable<Int32> comes from System.Collections.Generic, which is already imported.

Take Flags = 5. HasAllFlags(4) is true, HasAllFlags(6) is false and HasAnyFlag(6) is true. WithFlags(2) gives a copy with Flags = 7, and WithoutFlags(1) gives one with Flags = 4, both with the same Actor and Weapon. SetFlagBits yields 1 and then 4. Against another command with Flags = 4, FlagDifference gives 1, which is exactly the one-bit case the Equals comment describes. Today each of these answers needs hand-written masking at the call site. Take Flags = -1 next. SetFlagBits yields 32 values ending in Int32.MinValue, and HasAllFlags(-1) is true.

Nothing in PrintMembers, GetHashCode, Equals, the copy constructor or Deconstruct changes. None of the new members is an auto-property, so they add no state and the printed text, hash and equality stay the same. The presenter's `case ActorFlags flags:` keeps compiling and matching as before. I also extend the header comment with one sentence, so that it describes the bit helpers and states that they leave equality alone.

Tests should cover the following. The empty-mask results are true for HasAllFlags and false for HasAnyFlag. WithFlags and WithoutFlags must keep Actor, Weapon and base state intact and return a command equal to one built directly with the expected Flags. FlagDifference must return zero for equal Flags and throw for null. SetFlagBits must yield nothing for zero, 1 and 4 for five, and Int32.MinValue for the sign bit.

@@ -1,7 +1,9 @@
 /*
  * Immutable command record, derived from EventActorCommand, that pairs an Actor string with two
  * Int32 values, Flags and Weapon. Value equality, hashing, printing, copying and deconstruction
- * cover the base part and then these members in one fixed order.
+ * cover the base part and then these members in one fixed order. Flags is also treated as a bit
+ * set: helpers test bits, derive copies with bits set or cleared, and list or compare the set bits
+ * without affecting equality.
  */
 #nullable enable
 using System;
@@ -17,6 +19,34 @@
     public String Actor { get; init; }
     public Int32 Flags { get; init; }
     public Int32 Weapon { get; init; }
+    /// <summary>
+    /// True when every bit in <paramref name="mask"/> is set in Flags. An empty mask is always
+    /// satisfied.
+    /// </summary>
+    public bool HasAllFlags(Int32 mask) {
+        return (Flags & mask) == mask;
+    }
+    /// <summary>
+    /// True when at least one bit in <paramref name="mask"/> is set in Flags. An empty mask never
+    /// matches.
+    /// </summary>
+    public bool HasAnyFlag(Int32 mask) {
+        return (Flags & mask) != 0;
+    }
+    /// <summary>
+    /// Returns a copy with the bits in <paramref name="mask"/> set. Actor, Weapon and the base
+    /// part are carried over unchanged.
+    /// </summary>
+    public ActorFlags WithFlags(Int32 mask) {
+        return this with { Flags = Flags | mask };
+    }
+    /// <summary>
+    /// Returns a copy with the bits in <paramref name="mask"/> cleared. Actor, Weapon and the base
+    /// part are carried over unchanged.
+    /// </summary>
+    public ActorFlags WithoutFlags(Int32 mask) {
+        return this with { Flags = Flags & ~mask };
+    }
     public override string ToString() {
         StringBuilder builder = new StringBuilder();
         builder.Append("ActorFlags");
@@ -48,11 +78,21 @@
     }
     public bool Equals(ActorFlags? other) {
         // Flags and Weapon are compared as whole integers, so two commands that differ in a single
-        // Flags bit are unequal.
+        // Flags bit are unequal. FlagDifference reports which bits caused that.
         return (object)this == other || (base.Equals(other) && 
         EqualityComparer<String>.Default.Equals(Actor, other.Actor) && 
         EqualityComparer<Int32>.Default.Equals(Flags, other.Flags) && 
         EqualityComparer<Int32>.Default.Equals(Weapon, other.Weapon));
+    }
+    /// <summary>
+    /// Bits that differ between this command's Flags and <paramref name="other"/>'s Flags. Zero
+    /// means the Flags values match, whatever Actor and Weapon hold.
+    /// </summary>
+    public Int32 FlagDifference(ActorFlags other) {
+        if (other is null) {
+            throw new ArgumentNullException(nameof(other));
+        }
+        return Flags ^ other.Flags;
     }
     /// <summary>
     /// With-expressions use this constructor. After the base copy, all three members are carried
@@ -68,5 +108,17 @@
         Flags = this.Flags;
         Weapon = this.Weapon;
     }
+    /// <summary>
+    /// Yields each bit set in Flags as its own single-bit value, lowest bit first. Bit 31 comes out
+    /// as Int32.MinValue.
+    /// </summary>
+    public IEnumerable<Int32> SetFlagBits() {
+        for (int bit = 0; bit < 32; bit++) {
+            Int32 value = 1 << bit;
+            if ((Flags & value) != 0) {
+                yield return value;
+            }
+        }
+    }
 }
 }
